The view-related preferences on the option page (background mode, base ISO direction style, mouse key preset and video memory use) reach only the 3D views that are open when the user changes them. Each change handler loops over the open MDI children once, so any view opened afterwards starts with its own defaults rather than the chosen preferences. The option page should offer one public way to hand a single 3D view all of these current preferences, so newly opened views match what the user picked. Settings whose control holds no selection should leave the view's defaults alone.

Three change handlers push a preference to the views. imageComboBoxEdit1_EditValueChanged converts EditValue to int and calls IVIZZARD.SetBackgroundMode for each entry of App.Get3DMDIChild(). cbBaseISO_SelectedIndexChanged does the same with SetISOStyle, and cbMouseKey_SelectedIndexChanged does it with SetInputPresetType. The UseVideoMemory setter writes UseVideoMemory on each open view. All of them act once, at the moment the control changes. The background handler's own comment says this plainly: views opened later do not receive it from this handler. Nothing in this class pushes those values to a view created later.

So the gap is not in how a value is applied but in when it is applied. A view has to get the preferences on its own, and the control that holds them offers no single call to provide them. The class is constructed once by the main form and exposed as a static option on App. The place where a new 3D view is created could therefore probably reach it and ask it to configure the new form. That wiring lives outside this class and still has to be checked. My part is to provide the entry point.

I want the per-view calls to exist in one place, so that the handlers and the new method cannot drift apart. I will pull each IVIZZARD call into a small private helper that takes the view and the already converted value: ApplyBackgroundMode, ApplyISOStyle and ApplyInputPreset. The handlers keep their current shape. They still read the control once, before the loop, and then call the helper for each view. This keeps their behaviour exactly as it is, including where a failed conversion throws. In the background handler, Convert.ToInt32 still runs before App.Get3DMDIChild(), so a bad EditValue fails at the same point as today whether or not any views are open.

One alternative is to have the new method raise the handlers themselves, or reassign the public properties such as BaseISO and MouseKey. That would loop over every open view, not just the new one. For UseVideoMemory it would also go through the setter, which writes every open view even when the checkbox already holds the value. The new method should touch only the view it is given. For video memory it therefore writes view.UseVideoMemory directly from ckUseVideoMemory.Checked rather than assigning the UseVideoMemory property.

A second alternative is to keep a copy of each preference in fields and replay them. That duplicates state the controls already hold. The rest of this class already treats the controls as the storage, as DWGText2Vector and MouseKey do, so the new method reads the controls too.

The unselected cases need care, because the new method runs at a time the user did not choose. cbBaseISO.SelectedIndex and cbMouseKey.SelectedIndex are -1 when nothing is selected. Casting -1 to ISO_VIEW_DIRECTION_STYLE, or passing it as a preset type, would hand the view a value that is not one of the combo's items. The method skips each of those settings when its index is below zero and leaves the view's default in place.

EditValue on the image combo can be null or DBNull before anything is chosen. Convert.ToInt32(null) quietly gives 0, which would force background mode 0 onto a fresh view. Convert.ToInt32(DBNull.Value) throws. So the method applies a background mode only when EditValue is neither null nor DBNull. The handler keeps its current conversion, because when it fires the user has just made a choice.

Video memory is a plain bool and always has a value, so the method always applies it. A null view argument is a caller error, not a preference state, so the method throws ArgumentNullException rather than silently doing nothing. Otherwise it would fail later on view.vizzard with a less clear message.

Here is an example. Suppose the user has picked index 2 in cbBaseISO, index 1 in cbMouseKey and a background item whose EditValue converts to 3, and has checked video memory. Then a new 3D view opens. Today that view gets none of these from the option control and shows whatever its own defaults are. With the new method called on it, SetBackgroundMode receives (BackgroudModes)3, SetISOStyle receives (ISO_VIEW_DIRECTION_STYLE)2, SetInputPresetType receives 1, and view.UseVideoMemory becomes true. The views that were already open are not touched again.

A second example covers a fresh install where nothing has been chosen. Both combo indices are -1 and EditValue is null. The new method then skips all three vizzard calls and only sets UseVideoMemory from the checkbox's current state. The handlers are unaffected, because in that state they have not fired.

The public method's order is background, then ISO, then mouse preset, then video memory. This matches the order in which those handlers appear in the class. I do not expect order to matter to the vizzard, but a fixed order keeps it predictable. The vizzard of a just-created view may probably need to be initialised before these calls can succeed. The caller has to invoke the method after that point, which is another thing to confirm where views are created. The background handler's comment, which now says later views get nothing, has to be corrected to point at the new method. The file header, which describes the handlers pushing to every open view, gains a sentence about the single-view path.

A test should pin down several cases. First, with each of the three combos holding a selection, the method calls the matching IVIZZARD setter once on the given view with the selected value, and on no other open view. Second, with both combo indices at -1 and EditValue null, no IVIZZARD call happens, while UseVideoMemory is still copied. Third, a DBNull EditValue is skipped rather than throwing. Fourth, passing null throws ArgumentNullException. Finally, the existing handlers still reach every open view with the same values as before, through the helpers.

@@ -6,7 +6,8 @@
  * flag. The geometry setters keep PMI exclusive of the other geometry flags, and the NX setters
  * keep the two sheet/feature flags exclusive of each other. The remaining handlers copy a
  * control's value into a setting and, for view-related settings, push it to every open 3D MDI
- * child's vizzard.
+ * child's vizzard. ApplyViewSettings hands those current values to a single view, such as one
+ * opened after the settings were changed.
  */
 using System;
 using System.Collections.Generic;
@@ -495,11 +496,16 @@
         private void imageComboBoxEdit1_EditValueChanged(object sender, EventArgs e)
         {
             // EditValue is converted to int and cast to BackgroudModes, then applied to each 3D
-            // view that is open now. Views opened later do not receive it from this handler.
+            // view that is open now. Views opened later receive it through ApplyViewSettings.
             int bgMode = Convert.ToInt32(imageComboBoxEdit1.EditValue);
             List<VIZDesignViewForm> mdiArray = App.Get3DMDIChild();
             for (int nIndex = 0; nIndex < mdiArray.Count; nIndex++)
-                IVIZZARD.SetBackgroundMode(mdiArray[nIndex].vizzard, (BackgroudModes)bgMode);
+                ApplyBackgroundMode(mdiArray[nIndex], bgMode);
+        }
+
+        private void ApplyBackgroundMode(VIZDesignViewForm view, int bgMode)
+        {
+            IVIZZARD.SetBackgroundMode(view.vizzard, (BackgroudModes)bgMode);
         }
 
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -595,7 +601,12 @@
             var iso = this.cbBaseISO.SelectedIndex;
             List<VIZDesignViewForm> mdiArray = App.Get3DMDIChild();
             for (int nIndex = 0; nIndex < mdiArray.Count; nIndex++)
-                IVIZZARD.SetISOStyle(mdiArray[nIndex].vizzard, (ISO_VIEW_DIRECTION_STYLE)iso);
+                ApplyISOStyle(mdiArray[nIndex], iso);
+        }
+
+        private void ApplyISOStyle(VIZDesignViewForm view, int iso)
+        {
+            IVIZZARD.SetISOStyle(view.vizzard, (ISO_VIEW_DIRECTION_STYLE)iso);
         }
 
         public int MouseKey
@@ -611,7 +622,12 @@
             var mouseKey = this.cbMouseKey.SelectedIndex;
             List<VIZDesignViewForm> mdiArray = App.Get3DMDIChild();
             for (int nIndex = 0; nIndex < mdiArray.Count; nIndex++)
-                IVIZZARD.SetInputPresetType(mdiArray[nIndex].vizzard, mouseKey);
+                ApplyInputPreset(mdiArray[nIndex], mouseKey);
+        }
+
+        private void ApplyInputPreset(VIZDesignViewForm view, int mouseKey)
+        {
+            IVIZZARD.SetInputPresetType(view.vizzard, mouseKey);
         }
         public bool UseVideoMemory
         {
@@ -645,5 +661,35 @@
             // therefore skips the re-write and goes straight to updating the views.
             UseVideoMemory = ckUseVideoMemory.Checked;
         }
+
+        /// <summary>
+        /// Hands the current view-related preferences to one 3D view, typically one opened after
+        /// the change handlers above last ran. Background mode, base ISO style, mouse preset and
+        /// video memory use are applied; a setting whose control holds no selection is left at
+        /// the view's own default. Other open views are not touched.
+        /// </summary>
+        public void ApplyViewSettings(VIZDesignViewForm view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            // Same conversion as imageComboBoxEdit1_EditValueChanged, but an empty editor is
+            // skipped rather than forced to mode 0.
+            object bgValue = imageComboBoxEdit1.EditValue;
+            if (bgValue != null && !(bgValue is DBNull))
+                ApplyBackgroundMode(view, Convert.ToInt32(bgValue));
+
+            // SelectedIndex is -1 while nothing is selected, which is not a valid item, so those
+            // settings are skipped.
+            if (this.cbBaseISO.SelectedIndex >= 0)
+                ApplyISOStyle(view, this.cbBaseISO.SelectedIndex);
+
+            if (this.cbMouseKey.SelectedIndex >= 0)
+                ApplyInputPreset(view, this.cbMouseKey.SelectedIndex);
+
+            // Written on this view only; the UseVideoMemory setter would push the value to every
+            // open view again.
+            view.UseVideoMemory = ckUseVideoMemory.Checked;
+        }
     }
 }
